A handler can only be taken off DomainEventManager by passing an equal delegate to Unsubscribe, so a subscriber that passes a fresh lambda can never leave. A handler wanted for a single event has to remove itself, and overlapping signals can still run it more than once.

Let a subscriber get back something it can dispose to end exactly its own subscription, and let it ask for at most one run. Both should optionally take a condition on the event. Unsubscribe must leave these subscriptions alone, a reset must end them, and existing Subscribe, Unsubscribe and Signal calls must behave as now.

The handler list in SubscriptionManager holds bare DomainEventHandler<TEvent> delegates, and RemoveHandler calls m_lstHandlers.Remove(handler). The delegate is therefore the only identity a subscription has. Someone who subscribes with a lambda written at the call and keeps no reference to it has nothing to hand back, and the handler stays in the list, along with whatever it captures, until everything is reset.

The identity is also ambiguous when the same delegate is present twice. Remove takes the first match, so two components that subscribe an equal delegate cannot say whose entry goes. The count comes out right, but the position in the running order may not be the one the caller meant.

The single-run case is worse, because no caller can solve it cleanly. InvokeHandlers copies the list under the lock and then runs the copy outside it. If two threads signal at nearly the same time, both copies can contain handler h before h gets round to unsubscribing itself, and h runs twice. The copy is right for ordinary handlers, so I want to keep it and settle the question for each entry just before it runs.

My approach is to make the list hold entries instead of delegates. HandlerEntry wraps a plain handler, and OwnedSubscription derives from it, implements IDisposable and carries the condition and the single-run flag. A separate list for owned subscriptions would be possible, but then the running order across both lists and the test for the list being empty would each need extra rules. One list keeps a single order and a single count to drive the adapter.

I also considered having Subscribe itself return the disposable. That would change the signature of a public method, and it would blur which subscriptions Unsubscribe may remove. Separate methods, SubscribeScoped and SubscribeOnce, leave the existing three as they are. I know of callers such as SettingsManager and VehicleTrackerApplication that only signal, and nothing changes in how they call.

The rule for Unsubscribe needs care. If it matched owned entries too, one component could end another's subscription simply by passing an equal delegate, which defeats the purpose of owning it. So RemoveHandler looks for the first entry that is not an OwnedSubscription and whose handler equals the argument. For lists of plain entries this picks the same element that Remove picks today, and the adapter is still unsubscribed whenever the list is empty afterwards, even if nothing matched.

Take a list built by Subscribe(h) followed by SubscribeScoped(h). It has two entries, and one signal runs h twice. Unsubscribe(h) removes the plain one at index 0, the count is 1, and the adapter stays registered. Disposing the owned one brings the count to 0 and unregisters the adapter. A second Dispose finds nothing in the list and does nothing, so it cannot unregister on behalf of someone else.

For the single run, I let removal from the list decide who may run. RemoveOwned takes the list lock, and only the caller that really removes the entry gets true. With two threads each holding a snapshot containing the same entry, today's self-removing handler can run twice. With SubscribeOnce, the first thread to reach RemoveOwned gets true and runs h, while the other gets false and skips it. This needs no second synchronisation mechanism beside the lock that already guards the list.

The condition has to be evaluated by the manager and not inside the handler, mainly because of the single run. If a subscriber waits for the settings event of application 7 and one for application 3 arrives first, a check inside the handler would use up its only run on the wrong event. With the condition tested before the claim, the event for 3 leaves the entry in place and the one for 7 consumes it. I use Predicate<TEvent> from the System namespace, which the file already imports, so no import is needed.

Since the condition is foreign code, it may throw. Admit is called inside the same try block as the handler, so such an exception is logged like a handler failure, is reported through ISignalError on the object-event path, and does not stop the remaining entries. A one-time subscription whose condition throws is not consumed, because the claim comes afterwards. The condition also runs outside the list lock, as handlers do, so it may call back into the manager.

Disposal should mean something even while a signal is under way. A plain handler removed after the snapshot still runs, and I leave that alone because existing callers may depend on it. An owned entry instead has a volatile flag that is set under the lock when it leaves the list, and Admit checks it. Once Dispose has returned, no signal that reaches the entry later will start the handler. A run that has already been admitted is not waited for, since waiting could deadlock a handler that disposes its own subscription; the method's remarks say so.

A one-time entry leaves the list before its handler runs, so for object events the adapter may unregister from ObjectEventManager during that manager's own callback. A handler that unsubscribes itself during dispatch already causes the same call, so this is probably safe, but ObjectEventManager should be checked. If the unregistering throws, the exception is logged and the single run is lost; I accept that, because it is no worse than an ordinary failing handler.

Reset on the subscription manager clears the list, so it has to mark owned entries as ended first; otherwise a snapshot already taken would still run them. The disposable keeps a reference to the manager it was added to and does not look one up by type. Disposing it after a reset therefore touches only that emptied list and cannot remove a handler subscribed later. The comments that name AddHandler as the place where the adapter registers also need to follow the move into AddEntry.

Tests should pin down that a lambda passed to SubscribeScoped stops running after Dispose, that Unsubscribe with the same delegate leaves it running, and that a second Dispose is harmless. SubscribeOnce needs a case with several threads signalling at once and exactly one run, plus a case where the condition rejects the first event and accepts the second. A handler that disposes a later owned subscription in the same dispatch should keep it from running, while a plain handler removed that way still runs. An object event should be covered too, to see that the adapter registers again after the last owned entry has gone and a new one arrives.

@@ -6,7 +6,8 @@
  * from DomainObjectEventBase it also owns an adapter that registers with ObjectEventManager while
  * handlers exist, sends signals through it and receives them back in OnEvent before invoking the
  * handlers. Other events go straight to the handlers, and the dictionary and each handler list are
- * guarded by TimedLock.
+ * guarded by TimedLock. SubscribeScoped and SubscribeOnce return the subscription as an IDisposable
+ * which ends that one subscription, whereas Unsubscribe finds plain subscriptions by delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
                 }
 
                 /// <summary>
-                /// Called from AddHandler when the first handler arrives; registers this adapter
+                /// Called from AddEntry when the first handler arrives; registers this adapter
                 /// with ObjectEventManager for PublisherType and Operation.
                 /// </summary>
                 public void Subscribe()
@@ -207,9 +208,93 @@
             }
 			           
             /// <summary>
-            /// Handlers in the order they were added; guarded by locking on the list itself.
-            /// </summary>
-            private List<DomainEventHandler<TEvent>> m_lstHandlers;
+            /// One place in the handler list. The base class is a plain subscription made through
+            /// Subscribe, which is identified by its delegate alone.
+            /// </summary>
+            private class HandlerEntry
+            {
+                public HandlerEntry(DomainEventHandler<TEvent> handler)
+                {
+                    Handler = handler;
+                }
+
+                public DomainEventHandler<TEvent> Handler
+                {
+                    get;
+                    private set;
+                }
+
+                /// <summary>
+                /// Decides whether the handler may run for the event. A plain entry always runs,
+                /// even if it was removed after the current snapshot was taken.
+                /// </summary>
+                public virtual bool Admit(TEvent e)
+                {
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells the entry that it is leaving the list. Plain entries do not care.
+                /// </summary>
+                public virtual void End()
+                {
+                }
+            }
+
+            /// <summary>
+            /// A subscription that belongs to whoever holds it. It is ended by Dispose, by its
+            /// single run if it is a one-time subscription, or by Reset, but never by
+            /// RemoveHandler.
+            /// </summary>
+            private sealed class OwnedSubscription : HandlerEntry, IDisposable
+            {
+                private readonly SubscriptionManager<TPublisher, TEvent> m_subscriptionManager;
+                private readonly Predicate<TEvent> m_filter;
+                private readonly bool m_bOnce;
+                /// <summary>
+                /// Written under the list lock but read without it, hence volatile.
+                /// </summary>
+                private volatile bool m_bEnded;
+
+                public OwnedSubscription(SubscriptionManager<TPublisher, TEvent> subscriptionManager,
+                    DomainEventHandler<TEvent> handler, Predicate<TEvent> filter, bool bOnce)
+                    : base(handler)
+                {
+                    m_subscriptionManager = subscriptionManager;
+                    m_filter = filter;
+                    m_bOnce = bOnce;
+                }
+
+                /// <summary>
+                /// The filter is asked before a one-time subscription is used up, so an event it
+                /// rejects does not cost the single run.
+                /// </summary>
+                public override bool Admit(TEvent e)
+                {
+                    if (m_bEnded || (m_filter != null && !m_filter(e)))
+                    {
+                        return false;
+                    }
+                    // Of several overlapping signals only the one that really removes a one-time
+                    // subscription may run its handler.
+                    return m_bOnce ? m_subscriptionManager.RemoveOwned(this) : !m_bEnded;
+                }
+
+                public override void End()
+                {
+                    m_bEnded = true;
+                }
+
+                public void Dispose()
+                {
+                    m_subscriptionManager.RemoveOwned(this);
+                }
+            }
+
+            /// <summary>
+            /// Entries in the order they were added; guarded by locking on the list itself.
+            /// </summary>
+            private List<HandlerEntry> m_lstHandlers;
             /// <summary>
             /// Null for events that do not derive from DomainObjectEventBase; the methods below
             /// branch on it.
@@ -218,7 +303,7 @@
                         
             public SubscriptionManager()
             {
-                m_lstHandlers = new List<DomainEventHandler<TEvent>>();
+                m_lstHandlers = new List<HandlerEntry>();
                 // Only object events get an adapter. TEvent fills both the event and the
                 // TObjectEvent parameters of the nested generic type, and this manager is passed
                 // as the constructor argument.
@@ -248,6 +333,40 @@
                 {
                     throw new ArgumentNullException("handler");
                 }
+                AddEntry(new HandlerEntry(handler));
+            }
+            /// <summary>
+            /// Adds a subscription that is ended through the returned object. A null filter lets
+            /// every event through.
+            /// </summary>
+            public IDisposable AddOwnedHandler(DomainEventHandler<TEvent> handler, Predicate<TEvent> filter, bool bOnce)
+            {
+                OwnedSubscription subscription = new OwnedSubscription(this, handler, filter, bOnce);
+                AddEntry(subscription);
+                return subscription;
+            }
+            /// <summary>
+            /// Takes out exactly the given subscription. Returns false, and leaves the adapter
+            /// alone, if it has already gone.
+            /// </summary>
+            private bool RemoveOwned(OwnedSubscription subscription)
+            {
+                using (TimedLock.Lock(m_lstHandlers, "SubscriptionManager"))
+                {
+                    if (!m_lstHandlers.Remove(subscription))
+                    {
+                        return false;
+                    }
+                    subscription.End();
+                    if (m_lstHandlers.Count == 0 && m_adapterObjectEventManager != null)
+                    {
+                        m_adapterObjectEventManager.Unsubscribe();
+                    }
+                    return true;
+                }
+            }
+            private void AddEntry(HandlerEntry entry)
+            {
                 using (TimedLock.Lock(m_lstHandlers, "SubscriptionManager"))
                 {
                     // Subscribes the adapter only on the change from zero to one handler. This
@@ -256,7 +375,7 @@
                     {                     
                         m_adapterObjectEventManager.Subscribe();
                     }
-                    m_lstHandlers.Add(handler);
+                    m_lstHandlers.Add(entry);
                 }
             }
             /// <summary>
@@ -270,11 +389,17 @@
                 }
                 using (TimedLock.Lock(m_lstHandlers, "SubscriptionManager"))
                 {
-                    // Removes only the first matching delegate; a handler that was never added
-                    // leaves the list unchanged.
-                    m_lstHandlers.Remove(handler);
+                    // Removes only the first plain entry with a matching delegate; a handler that
+                    // was never added leaves the list unchanged. Owned subscriptions are passed
+                    // over, since only their holder may end them.
+                    int iIndex = m_lstHandlers.FindIndex(
+                        entry => !(entry is OwnedSubscription) && entry.Handler.Equals(handler));
+                    if (iIndex >= 0)
+                    {
+                        m_lstHandlers.RemoveAt(iIndex);
+                    }
                     // Unsubscribes the adapter whenever the list is empty after the removal,
-                    // matching the subscribe step in AddHandler.
+                    // matching the subscribe step in AddEntry.
                     if (m_lstHandlers.Count == 0 && m_adapterObjectEventManager != null)
                     {                     
                         m_adapterObjectEventManager.Unsubscribe();
@@ -300,12 +425,14 @@
 
             /// <summary>
             /// Clears the handlers and, for object events, unsubscribes the adapter whatever the
-            /// previous handler count was.
+            /// previous handler count was. Owned subscriptions are ended, so disposing them later
+            /// does nothing.
             /// </summary>
             public void Reset()
             {
                 using (TimedLock.Lock(m_lstHandlers, "SubscriptionManager"))
                 {
+                    m_lstHandlers.ForEach(entry => entry.End());
                     m_lstHandlers.Clear();                    
                     if (m_adapterObjectEventManager != null)
                     {
@@ -332,7 +459,7 @@
                 {
                     throw new ArgumentNullException("e");
                 }
-                IEnumerable<DomainEventHandler<TEvent>> enumHandlers;
+                IEnumerable<HandlerEntry> enumHandlers;
                 using (TimedLock.Lock(m_lstHandlers, "SubscriptionManager"))
                 {
                     // Takes a snapshot under the lock, so handlers run outside it. Handlers can
@@ -341,13 +468,17 @@
                     enumHandlers = m_lstHandlers.ToArray();    
                 }                
                 enumHandlers.ForEach(
-                    (handler) =>
-                    {
-                        // Each handler is isolated: its exception is logged, the remaining
-                        // handlers still run, and nothing is rethrown to the signaller.
+                    (entry) =>
+                    {
+                        // Each entry is isolated: an exception from its filter or its handler is
+                        // logged, the remaining handlers still run, and nothing is rethrown to the
+                        // signaller.
                         try
                         {
-                            handler(pub, e);
+                            if (entry.Admit(e))
+                            {
+                                entry.Handler(pub, e);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -438,7 +569,70 @@
         }
 
         /// <summary>
-        /// Removes a subscription to the domain event.
+        /// Subscribes to a domain event until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Disposing ends exactly this subscription, so the handler can be a lambda that is not
+        /// kept anywhere. Disposing more than once is harmless. A signal that reaches the
+        /// subscription after it was disposed does not run the handler, but Dispose does not wait
+        /// for a run that has already begun.
+        /// </remarks>
+        /// <param name="handler">The event handler</param>
+        /// <returns>The subscription; dispose it to stop receiving the event</returns>
+        /// <exception cref="System.ArgumentNullException">If the <paramref name="handler"/> is null</exception>
+        public IDisposable SubscribeScoped<TPublisher, TEvent>(DomainEventHandler<TEvent> handler)
+            where TPublisher : IPublisher
+            where TEvent : DomainEventBase
+        {
+            return SubscribeOwned<TPublisher, TEvent>(handler, null, false);
+        }
+
+        /// <summary>
+        /// Subscribes until the returned object is disposed, but only to events that the filter
+        /// accepts.
+        /// </summary>
+        /// <param name="handler">The event handler</param>
+        /// <param name="filter">Returns true for events to handle; null accepts every event</param>
+        public IDisposable SubscribeScoped<TPublisher, TEvent>(DomainEventHandler<TEvent> handler, Predicate<TEvent> filter)
+            where TPublisher : IPublisher
+            where TEvent : DomainEventBase
+        {
+            return SubscribeOwned<TPublisher, TEvent>(handler, filter, false);
+        }
+
+        /// <summary>
+        /// Subscribes to the next occurrence of a domain event only.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs at most once, even if several threads signal at the same time. The
+        /// subscription has already ended when the handler is called. Dispose the returned object
+        /// to give up waiting.
+        /// </remarks>
+        /// <param name="handler">The event handler</param>
+        /// <exception cref="System.ArgumentNullException">If the <paramref name="handler"/> is null</exception>
+        public IDisposable SubscribeOnce<TPublisher, TEvent>(DomainEventHandler<TEvent> handler)
+            where TPublisher : IPublisher
+            where TEvent : DomainEventBase
+        {
+            return SubscribeOwned<TPublisher, TEvent>(handler, null, true);
+        }
+
+        /// <summary>
+        /// Subscribes to the next event that the filter accepts. Rejected events do not use up the
+        /// subscription.
+        /// </summary>
+        /// <param name="handler">The event handler</param>
+        /// <param name="filter">Returns true for the awaited event; null accepts every event</param>
+        public IDisposable SubscribeOnce<TPublisher, TEvent>(DomainEventHandler<TEvent> handler, Predicate<TEvent> filter)
+            where TPublisher : IPublisher
+            where TEvent : DomainEventBase
+        {
+            return SubscribeOwned<TPublisher, TEvent>(handler, filter, true);
+        }
+
+        /// <summary>
+        /// Removes a subscription to the domain event that was made with Subscribe. Those made with
+        /// SubscribeScoped or SubscribeOnce are not affected and are ended by disposing them.
         /// </summary>
         /// <param name="handler">The event handler to be removed</param>
         public void Unsubscribe<TPublisher, TEvent>(DomainEventHandler<TEvent> handler)
@@ -525,6 +719,22 @@
             return m_subscriptionManager;
         }
 
+        /// <summary>
+        /// Common part of SubscribeScoped and SubscribeOnce. The handler is checked before the
+        /// lookup, so a null handler never creates a slot.
+        /// </summary>
+        private IDisposable SubscribeOwned<TPublisher, TEvent>(DomainEventHandler<TEvent> handler, Predicate<TEvent> filter, bool bOnce)
+            where TPublisher : IPublisher
+            where TEvent : DomainEventBase
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            SubscriptionManager<TPublisher, TEvent> sm = EnsureSubscriptionManager<TPublisher, TEvent>();
+            return sm.AddOwnedHandler(handler, filter, bOnce);
+        }
+
         
         #endregion
     }
